Scripts that place symbols and labels get view points back from the map projection, but a view point can do nothing except report its x and y. Any shift, distance check or combination of two points has to be unpacked into raw coordinates and rebuilt by hand, as symbol scripts now do when they offset label positions. View points should support basic geometry: shifting by an amount, measuring the distance to another point, finding the point halfway between two, and adding, subtracting and scaling points with the usual arithmetic operators from Python scripts. Existing behaviour, equality and string output must stay as they are.

Today `ViewPoint` is a small immutable struct. It holds two floats, exposes them through the read-only `x` and `y` properties, and has `Equals`, `GetHashCode`, `ToString` and a conversion to `PointF2`. That is enough to hand a projected position to the painting context. It gives a script nothing to compute with.

The symbol classes show the gap. Placing a name label above a place means writing `pv.y - this.nameLabelOffset` and passing x and y separately. Any script that wants a shifted point, a midpoint between two projected places, or a check of how far apart two points are on screen has to do the same unpacking and repacking itself. Because the struct exists mainly for the scripting layer, this is the natural place to add the geometry.

I want a small, predictable set of operations that all return new values, so the struct stays immutable. The first is `offset(dx, dy)`, which returns a point shifted by the given amounts. The second is `distance_to(other)`, which returns the Euclidean distance as a float. The third is `midpoint(other)`, which returns the point halfway between two. Besides these I want operators: `+` and `-` between two view points, and `*` with a float factor on either side. The member names follow the lowercase, underscore style the struct already uses for `x` and `y`, since scripts call them directly.

Operator overloads suit IronPython well, because C# `op_Addition`, `op_Subtraction` and `op_Multiply` show up in Python as `__add__`, `__sub__`, `__mul__` and `__rmul__`. A script can therefore write `a - b` or `p * 2` naturally. I define `*` twice, once as `ViewPoint * float` and once as `float * ViewPoint`. Without the second, `2 * p` would fail in Python while `p * 2` works, and that asymmetry would surprise people. The float-first form just delegates to the other, so the two cannot drift apart.

I could have added a separate vector type for differences between points. That would be more pedantic, but it would double the API surface for scripts, and nothing in the program distinguishes the two ideas. I treat the result of `-` as a `ViewPoint` holding the coordinate differences, and the summary comment on the struct says it supports basic vector arithmetic so this reading is documented. I also leave out `==` and `!=`. Equality already exists through `Equals`, and this task is about geometry, not about reworking comparison semantics.

For `distance_to` I compute the differences in double and take `Math.Sqrt` from `System`, which the file already imports, then cast the result back to float. Working in double keeps the squared terms from overflowing float range for large but finite coordinates, and it loses less precision than squaring floats directly. For example, (3,4).distance_to((0,0)) gives dx = -3 and dy = -4, so the sum of squares is 25 and the result is 5.0f. Order does not matter, because the differences are squared.

`midpoint` adds the coordinates and halves the sum in float. With (1,1) and (2,2) it gives (1.5,1.5). With (-4,10) and (4,-10) it gives (0,0). If both coordinates sit near float's maximum, the sum can overflow to infinity before it is halved. That is far outside any sensible view coordinate, and the result is what float arithmetic naturally produces, so I accept it instead of complicating the formula. NaN inputs flow through every operation as NaN, the same way the raw float arithmetic scripts do today would behave.

A concrete before and after: with a projected point of (10,20) and a label offset of 5, a script today writes `ViewPoint(pv.x, pv.y - 5)` or passes `pv.x` and `pv.y - 5` separately. With the new members, `pv.offset(0, -5)` gives (10,15) directly, and `pv - ViewPoint(0, 5)` gives the same point. Scaling (2,-3) by 0.5 gives (1,-1.5), whichever side the factor is written on.

Nothing existing changes. The constructors, the `x` and `y` properties, `Equals`, `GetHashCode`, `ToString` and `ToPointF2` stay exactly as they are, so `MapProjection.project`, the painting context's viewport checks and the symbol classes compile and behave as before. The new members are additive, and the struct's field layout is untouched. All the new code uses only the private fields, the existing constructor and `Math.Sqrt` from the already imported `System`, so it needs no new import. None of the operations mutate, which keeps the struct safe to pass by value.

Tests should pin down the following. `offset` with zero amounts returns an equal point, and with (0,-5) applied to (10,20) it returns (10,15). `distance_to` gives 5 for the 3-4-5 triangle, is symmetric, and gives 0 for a point and itself. `midpoint` is symmetric, and the midpoint of a point with itself is that same point. `a + b - b` equals `a` for exactly representable values. `p * f` and `f * p` give equal results. A scripting-level test should confirm that `p * 2`, `2 * p`, `a + b` and `a - b` all resolve in IronPython.

I also update the struct's summary comment so the documentation generator describes the arithmetic. Each new member gets XML documentation like the existing ones, so the generated scripting docs list it.

@@ -10,7 +10,8 @@
 
 namespace maperipy {
   /// <summary>
-  /// View point with x and y coordinates.
+  /// View point with x and y coordinates. Supports basic vector arithmetic
+  /// (offsetting, distances, midpoints, addition, subtraction and scaling).
   /// </summary>
   [System.CodeDom.Compiler.GeneratedCodeAttribute("python", "1.0")]
   [DebuggerDisplay("{_x},{_y}")]
@@ -57,6 +58,36 @@
     }
 
     /// <summary>
+    /// Returns a new view point shifted by the specified amounts.
+    /// </summary>
+    /// <param name="dx">shift along x axis</param>
+    /// <param name="dy">shift along y axis</param>
+    /// <returns>Shifted view point</returns>
+    public ViewPoint offset(float dx, float dy) {
+      return new ViewPoint(_x + dx, _y + dy);
+    }
+
+    /// <summary>
+    /// Calculates the distance to another view point.
+    /// </summary>
+    /// <param name="other">other view point</param>
+    /// <returns>Distance between the two view points</returns>
+    public float distance_to(ViewPoint other) {
+      double dx = (double)other._x - _x;
+      double dy = (double)other._y - _y;
+      return (float)Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Calculates the view point halfway between this and another view point.
+    /// </summary>
+    /// <param name="other">other view point</param>
+    /// <returns>Midpoint view point</returns>
+    public ViewPoint midpoint(ViewPoint other) {
+      return new ViewPoint((_x + other._x) / 2.0f, (_y + other._y) / 2.0f);
+    }
+
+    /// <summary>
     /// Compares two view points for equality.
     /// </summary>
     /// <param name="obj">other view point</param>
@@ -92,6 +123,34 @@
       return string.Format(CultureInfo.InvariantCulture, "({0},{1})", _x, _y);
     }
 
+    /// <summary>
+    /// Adds coordinates of two view points.
+    /// </summary>
+    public static ViewPoint operator +(ViewPoint a, ViewPoint b) {
+      return new ViewPoint(a._x + b._x, a._y + b._y);
+    }
+
+    /// <summary>
+    /// Subtracts coordinates of one view point from another.
+    /// </summary>
+    public static ViewPoint operator -(ViewPoint a, ViewPoint b) {
+      return new ViewPoint(a._x - b._x, a._y - b._y);
+    }
+
+    /// <summary>
+    /// Multiplies both coordinates by a factor.
+    /// </summary>
+    public static ViewPoint operator *(ViewPoint point, float factor) {
+      return new ViewPoint(point._x * factor, point._y * factor);
+    }
+
+    /// <summary>
+    /// Multiplies both coordinates by a factor.
+    /// </summary>
+    public static ViewPoint operator *(float factor, ViewPoint point) {
+      return point * factor;
+    }
+
     public PointF2 ToPointF2() {
       return new PointF2(_x, _y);
     }
